The simple level of a multilevel parser can report a FIRST set that no longer matches what it parses. The FIRST set is fixed the first time it is asked for. The list of simple nonterminals, however, is worked out again from the shared level list every time. If a complex level is added to that list after the first query, the FIRST set still contains that level's terminals, but the generated alternation no longer tries it. The FIRST set should always describe exactly the alternatives the body parses. Callers should also be able to ask which nonterminals fall to this level, and whether there are any.

Today `GetFirst` fills `myCachedFirst` on its first call and then always returns that same set. `GetSimpleNonterminals` does not cache anything. Each call walks `myNonterminal.GetExtendingNonterminals()` and drops every nonterminal that some `ComplexParsingLevel` in `myOtherLevels` contains. The parser body generator calls `GetSimpleNonterminals` when it builds the `OrRule`. So the body always reflects the level list as it is at generation time, while the FIRST set reflects the list as it was at the first query. The existing comment on the cache admits this split.

The level list is shared. The multilevel generator hands its own `myLevels` to the constructor, so the list is probably still being filled while levels are created and may be queried. Take a common nonterminal Expr extended by Literal, Call and Binary. Suppose FIRST is asked for before the complex level owning Binary joins the list. Under the present code the FIRST set is FIRST(Literal) ∪ FIRST(Call) ∪ FIRST(Binary), and it stays that way. The body generated later is an alternation of only Literal and Call. Any decision made from the stale set, for example choosing this level when the lookahead starts a Binary, then leads into a function that cannot parse it.

The obvious shortcut is to drop the cache and recompute FIRST on every call. I prefer to keep the cache and make it honest. FIRST sets are probably queried many times during generation, and `Nonterminal.First` can walk a good deal of grammar. So I record the array of simple nonterminals the cached set was built from. On each `GetFirst` call I compute the current selection and compare it with the recorded one. If they match, the cached set is returned as before. If they differ, a fresh set is built and stored together with the new selection. Computing the selection is cheap compared with a FIRST computation: it is one pass over the extending nonterminals and a containment check against each complex level.

For the comparison I use reference identity element by element, in order. I add a small static helper, `IsSameSelection`, rather than calling `SequenceEqual`. That way the check does not depend on however `Nonterminal` may define equality. I also want a null recorded selection, meaning nothing has been computed yet, to count as "different". `GetExtendingNonterminals` probably returns its items in a stable order, so an unchanged grammar gives identical arrays and the cache is hit. If the order did vary, the only cost would be a recomputation, never a wrong answer.

One visible consequence: after a recomputation, `GetFirst` returns a new `HashSet` instance instead of the old one. I build the new set into a local and assign it only when it is complete. That way the previously returned set is never cleared in place under a caller that still holds it. A caller that kept the old reference keeps the old contents, which is the same behaviour as today for that reference.

`GetSimpleNonterminals` keeps its exact result. I only hoist `myOtherLevels.OfType<ComplexParsingLevel>()` into a list built once per call, instead of re-enumerating the filter for every extending nonterminal. Since `GetFirst` now calls the method on every query, that matters a little more. The comment that only complex levels are consulted stays true, and I extend it to say that the list is read afresh on each call.

The second gap is that nothing outside the class can see which nonterminals end up in the simple level. A generator that wants to skip or diagnose an empty simple level has no way to learn that it is empty. It would have to generate `parseExprSimple` and hope that an `OrRule` with no alternatives produces something sensible. I add two public members. `GetSimpleAlternatives` returns the current selection as a read-only list, in the order the alternation tries them. `HasAlternatives` says whether that list is non-empty. Both read the live selection, so they agree with both the body and FIRST. Existing callers do not change. The constructor, `GetParserBodyGenerator` and `GetParsingFunctionName` keep their signatures and results, and the generated body is still the same skipped-in-tree `OrRule` owned by the common nonterminal.

For the read-only list I wrap the array in a `List<Nonterminal>` and call `AsReadOnly`, exposing it as `IList<Nonterminal>`. That needs no import beyond `System.Collections.Generic`, which the class already uses. Returning the raw array would let a caller overwrite entries. That would not corrupt the cache, because `myFirstSource` holds a different array instance from the one handed out, but it would be misleading.

There are a few edge cases. If every extending nonterminal is owned by a complex level, the selection is empty. The FIRST set is then empty and `HasAlternatives` is false. If the list later loses a level, which seems unlikely but is possible since it is a plain `List`, the selection grows and FIRST is rebuilt to include the returned nonterminal. If nothing changes between calls, `GetFirst` returns the very same set instance each time, exactly as now. The header comment also needs one more sentence, saying that FIRST always follows the current selection.

Tests should pin down the ordering scenario. Build the level with an empty list, query FIRST, then add a `ComplexParsingLevel` containing one extending nonterminal. Query FIRST again and assert that it no longer includes that nonterminal's terminals and matches the alternatives `GetSimpleAlternatives` reports. A second test should check that two queries with no change in between return the same instance. A third should cover the all-complex case, where `HasAlternatives` is false and FIRST is empty.

With the Expr example, the new code gives FIRST(Literal) ∪ FIRST(Call) ∪ FIRST(Binary) before Binary's level is added. Afterwards it gives FIRST(Literal) ∪ FIRST(Call), and `GetSimpleAlternatives` yields Literal then Call, matching the generated alternation.

@@ -2,7 +2,9 @@
  * Forms the last level of a multilevel parser and covers the nonterminals extending the common one
  * that no complex level in the shared list contains. Its FIRST set is the union of their FIRST
  * sets. Its parser body is an alternation of references to them, generated under the common
- * nonterminal's parser name with "Simple" appended.
+ * nonterminal's parser name with "Simple" appended. The FIRST set always follows the current
+ * selection of simple nonterminals, so it stays in step with the generated alternation even when
+ * levels are added to the shared list after it was first requested.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,7 @@
     private readonly IParserBodyGenerator myParserBodyGenerator;
     private readonly string myParsingFunctionName;
     private HashSet<TerminalOccurrence> myCachedFirst;
+    private Nonterminal[] myFirstSource;
 
     public SimpleParsingLevel(Nonterminal nonterminal, List<ParsingLevel> otherLevels)
     {
@@ -30,13 +33,16 @@
 
     public override HashSet<TerminalOccurrence> GetFirst()
     {
-      // Cached on the first call, so levels added to the shared list afterwards no longer change
-      // it, although GetSimpleNonterminals is recomputed on every call.
-      if (myCachedFirst == null)
+      // Cached together with the simple nonterminals it was built from, and rebuilt whenever the
+      // current selection differs, so it always matches what the parser body tries.
+      var simpleNonterminals = GetSimpleNonterminals();
+      if (myCachedFirst == null || !IsSameSelection(myFirstSource, simpleNonterminals))
       {
-        myCachedFirst = new HashSet<TerminalOccurrence>();
-        foreach (var simpleNonterminal in GetSimpleNonterminals())
-          simpleNonterminal.First(myCachedFirst);
+        var first = new HashSet<TerminalOccurrence>();
+        foreach (var simpleNonterminal in simpleNonterminals)
+          simpleNonterminal.First(first);
+        myCachedFirst = first;
+        myFirstSource = simpleNonterminals;
       }
       return myCachedFirst;
     }
@@ -51,19 +57,49 @@
       return myParsingFunctionName;
     }
 
+    /// <summary>
+    /// Nonterminals currently parsed by this level, in the order the generated alternation tries
+    /// them.
+    /// </summary>
+    public IList<Nonterminal> GetSimpleAlternatives()
+    {
+      return new List<Nonterminal>(GetSimpleNonterminals()).AsReadOnly();
+    }
+
+    /// <summary>
+    /// Whether any nonterminal extending the common one is left for this level to parse.
+    /// </summary>
+    public bool HasAlternatives()
+    {
+      return GetSimpleNonterminals().Length > 0;
+    }
+
     private Nonterminal[] GetSimpleNonterminals()
     {
       var extendingNonterminals = myNonterminal.GetExtendingNonterminals();
+      // Only ComplexParsingLevel entries are consulted; any other kind of level in the list is
+      // ignored. The list is read afresh on every call, so levels added later are taken into account.
+      var complexLevels = myOtherLevels.OfType<ComplexParsingLevel>().ToList();
       var result = new List<Nonterminal>();
 
       foreach (var extendingNonterminal in extendingNonterminals)
       {
-        // Only ComplexParsingLevel entries are consulted; any other kind of level in the list is
-        // ignored.
-        if (!myOtherLevels.OfType<ComplexParsingLevel>().Any(x => x.Contains(extendingNonterminal)))
+        if (!complexLevels.Any(x => x.Contains(extendingNonterminal)))
           result.Add(extendingNonterminal);
       }
       return result.ToArray();
+    }
+
+    private static bool IsSameSelection(Nonterminal[] cached, Nonterminal[] current)
+    {
+      if (cached == null || cached.Length != current.Length)
+        return false;
+      for (var i = 0; i < cached.Length; i++)
+      {
+        if (!ReferenceEquals(cached[i], current[i]))
+          return false;
+      }
+      return true;
     }
 
     private class MyParserBodyGenerator : IParserBodyGenerator
